Writing a partition to the configuration fails or leaves the slot in a mixed state. A partition or arming-type description that is too long for its fixed-size field throws partway through the save. An arming type with no description throws too. A bad object number is noticed only after most of the partition's fields have been overwritten. Over-long descriptions should be shortened to fit, and an empty type description should be stored as empty. A bad object number must still fail, but leave the stored partition untouched. When reading, a description should end at its first zero byte.

Today `Put` fills an active partition's slot one field at a time. It sets `PartID`, the entry and exit delays, the `pack` bits, the common-part type, both lobby masks and the armed options. Only after all that does it clear `PartDescript` and copy the encoded description into it. It then parses `PultNum` and finally walks the arming types through `SubPut`. Two steps near the end can throw. Both leave everything before them already written.

The first is the description copy. `GetBytes(...).CopyTo(Conf.Part[i].PartDescript, 0)` throws an `ArgumentException` when the encoded text is longer than the array. The buffer has just been zeroed by `Array.Clear`. So a user who types one character too many ends up with a partition that has new flags and masks, an empty description, the old object number and the old arming types. `SubPut` has the same copy for `TypeArmDescript`. It also lacks the `?? ""` that `Put` uses, so an arming type whose `Description` is null throws an `ArgumentNullException` right after its buffer was cleared.

The second is `UInt32.Parse(part.PultNum)`. The comment above it says plainly that nothing catches the exception. By the time it runs, every field except the object number and the arming types has been rewritten. The model is left half in the configuration and half not.

I want three things. Descriptions are written so they always fit. A null type description is treated exactly like a null partition description. And the only remaining failure, a bad object number, happens before the slot is touched at all.

For the object number I only move the parse. Right after `if (part.Active)` I parse `PultNum` into a local `objAddr`, and later I assign that local to `PartObjAddr`. The exception type and its trigger do not change. An empty, non-numeric, null or too-large `PultNum` still throws what `UInt32.Parse` throws today. The difference is that the throw now comes before `PartID` is set, so the slot keeps its previous contents completely. `i` comes from `int.Parse(part.TitleInd)` above the `if`, so it also fails before any write. I have to rewrite the comment about the uncaught exception, because it would otherwise describe the old position.

I could wrap the parse in a try and fall back to zero or to the old value. That would hide a mistake the user should see, and the task only asks that the failure stop corrupting the slot. I could also validate the whole model up front and report errors. That would change what `PutBlock` does for callers. The only caller constructs `PartSync` from the partition collection and relies on the plain `ISync` contract. A parse moved to the top keeps that contract.

For the descriptions I add one private static helper, `WriteText`, used by both `Put` and `SubPut`. It zeroes the buffer, which replaces the `Array.Clear` in both places. It returns at once for null or empty text. Otherwise it finds the longest leading part of the string whose encoded length fits the buffer. It counts down from the full length with `Encoding.Default.GetByteCount` on each prefix. I take a character count rather than cutting the byte array, because `Encoding.Default` may be a multi-byte encoding. Cutting bytes could leave half a character at the end. When stepping back leaves a high surrogate as the last kept character, it steps back once more, so a pair is never split. The final `GetBytes(text, 0, count, buffer, 0)` then cannot overflow.

I considered `Encoder.Convert`, which can stop at a full buffer. It throws when not even one character fits, which brings back the exception I am removing. The descriptions are short, so the prefix loop costs nothing worth noting. A string that already fits takes the fast path: the first check succeeds and the loop never runs.

Text that fits is written exactly as before. The bytes start at index 0, the rest of the buffer is zero, and a string that fills the buffer exactly has no terminator, which `CopyTo` also allowed. A null description still gives an all-zero buffer, so the comment about null stays true, and I extend it to mention truncation. Say the buffer is 16 bytes and the description is twenty single-byte characters. Today that throws and leaves `PartDescript` all zero. Afterwards the first sixteen characters are stored and the save continues into the object number and the arming types.

Reading has the matching weakness. `Get` and `SubGet` decode the whole buffer and call `Trim('\0')`. That strips zeros only at the two ends. Take a buffer holding A, B, C, zero, x, y and then zeros, as firmware or an older tool might leave it. Today it reads as "ABC", a NUL, then "xy", and that embedded zero ends up in a text field. A second helper, `ReadText`, decodes only up to the first zero byte, found with `Array.IndexOf`, or the whole buffer when there is none. That buffer then reads as "ABC". It is the same rule `WriteText` assumes when it pads with zeros, so a write followed by a read gives back the stored text.

One edge case behaves differently on purpose. A buffer that starts with a zero byte and has text after it used to read as that text, because `Trim` removed the leading zero. Now it reads as empty. Since writes always start at index 0, a leading zero means an empty description. Any later bytes are leftovers, not content. A fully zero buffer gives an empty string both before and after.

The rest of `Get`, `Put`, `SubGet` and `SubPut` stays as it is: the mask packing, the inverted vestibule bit, the loop bytes and the `ResetConfRaw().InitPart(i)` path for inactive partitions. `SubPut` still rebuilds `PackTypeArmed` and each loop byte from zero.

With PultNum parsed first and descriptions unable to overflow, no step inside an active partition's write is left that can throw on ordinary user input. `PutBlock` still stops at the first partition whose object number is bad. Partitions earlier in the collection have already been saved by then, which matches how the loop behaves today.

Tests should cover the following. A description one character longer than `PartDescript` is stored truncated to the buffer length with no exception, and so is one for `TypeArmDescript`. An exactly fitting description fills the buffer with no terminator and reads back unchanged. A null arming-type description gives an all-zero `TypeArmDescript`. A multi-byte character that would straddle the end of the buffer is dropped whole. A `PultNum` of "abc" throws `FormatException` while `PartID`, the delays, the masks and `PartDescript` of that slot compare equal to their values before the call. A buffer with bytes after its first zero reads as the text before it.

@@ -77,7 +77,8 @@
             part.ModeVestibule = !Convert.ToBoolean(Conf.Part[i].PartArmedOptions.pack >> 1 & 0x01);
             part.SendFailureZone = Convert.ToBoolean(Conf.Part[i].PartArmedOptions.pack >> 3 & 0x01);
             part.AutoZoneBypass = Convert.ToBoolean(Conf.Part[i].PartArmedOptions.pack >> 4 & 0x01);
-            part.Description = System.Text.Encoding.Default.GetString(Conf.Part[i].PartDescript).Trim('\0');
+            // The description ends at the first zero byte; anything stored after it is ignored.
+            part.Description = ReadText(Conf.Part[i].PartDescript);
             part.PultNum = Conf.Part[i].PartObjAddr.ToString();
 
             var res = part.PartTypeOnCollection;
@@ -92,6 +93,11 @@
             int i = int.Parse(part.TitleInd) - 1;
             if (part.Active)
             {
+                // The object number is parsed before anything in the slot changes. UInt32.Parse
+                // still throws for empty or non-numeric PultNum and nothing here catches it, but
+                // the stored partition is then left exactly as it was.
+                uint objAddr = UInt32.Parse(part.PultNum);
+
                 Conf.Part[i].PartID = Const.ID_PARTITION;
                 Conf.Part[i].PartDelayEntry = (byte)part.InTime;
                 Conf.Part[i].PartDelayExit = (byte)part.OutTime;
@@ -119,12 +125,10 @@
                 Conf.Part[i].PartArmedOptions.pack |= (byte)(Convert.ToInt16(!part.ModeVestibule) << 1);
                 Conf.Part[i].PartArmedOptions.pack |= (byte)(Convert.ToInt16(part.SendFailureZone) << 3);
                 Conf.Part[i].PartArmedOptions.pack |= (byte)(Convert.ToInt16(part.AutoZoneBypass) << 4);
-                Array.Clear(Conf.Part[i].PartDescript, 0, Conf.Part[i].PartDescript.Length);
-                // A null description is written as an all-zero buffer.
-                System.Text.Encoding.Default.GetBytes(part.Description ?? "").CopyTo(Conf.Part[i].PartDescript, 0);
-                // UInt32.Parse throws for empty or non-numeric PultNum, and nothing in this method
-                // catches it.
-                Conf.Part[i].PartObjAddr = UInt32.Parse(part.PultNum);
+                // A null description is written as an all-zero buffer, and one that is too long
+                // for the buffer is cut to the longest leading part that fits.
+                WriteText(part.Description, Conf.Part[i].PartDescript);
+                Conf.Part[i].PartObjAddr = objAddr;
 
 
                 var tar = part.PartTypeOnCollection;
@@ -143,7 +147,7 @@
         {
              var ptype = obj as PartTypeOnItem;
             int tindex = int.Parse(ptype.TitleInd) - 1;
-            ptype.Description = System.Text.Encoding.Default.GetString(Conf.Part[i].PartTypeArmed[tindex].TypeArmDescript).Trim('\0');
+            ptype.Description = ReadText(Conf.Part[i].PartTypeArmed[tindex].TypeArmDescript);
             ptype.AnalyseInternal = Convert.ToBoolean(Conf.Part[i].PartTypeArmed[tindex].PackTypeArmed & 0x01);
             ptype.ONFast = Convert.ToBoolean((Conf.Part[i].PartTypeArmed[tindex].PackTypeArmed >> 1) & 0x01);
             // Each read replaces the per-loop collection with a new one built for the current
@@ -163,8 +167,9 @@
         {
             var ptype = obj as PartTypeOnItem;
             int tindex = int.Parse(ptype.TitleInd) - 1;
-            Array.Clear(Conf.Part[i].PartTypeArmed[tindex].TypeArmDescript, 0, Conf.Part[i].PartTypeArmed[tindex].TypeArmDescript.Length);
-            System.Text.Encoding.Default.GetBytes(ptype.Description).CopyTo(Conf.Part[i].PartTypeArmed[tindex].TypeArmDescript, 0);
+            // Same rules as the partition description: null gives an all-zero buffer and longer
+            // text is cut to fit.
+            WriteText(ptype.Description, Conf.Part[i].PartTypeArmed[tindex].TypeArmDescript);
             // PackTypeArmed is rebuilt from zero, so any bits other than 0 and 1 are dropped.
             Conf.Part[i].PartTypeArmed[tindex].PackTypeArmed = 0;
             Conf.Part[i].PartTypeArmed[tindex].PackTypeArmed = Convert.ToByte(ptype.AnalyseInternal);
@@ -181,5 +186,45 @@
                 Conf.Part[i].PartTypeArmed[tindex].type_armed_zone[loop] |= (byte)(Convert.ToInt16(n.ExitDelay) << 2);
             }
         }
+
+        // Writes text into a fixed-size device buffer. The buffer is zeroed first, so a null or
+        // empty string leaves it all zero and a shorter string is followed by zero padding. A
+        // string that fills the buffer exactly is stored without a terminator. When the encoded
+        // text is longer than the buffer, the longest leading part that encodes within the buffer
+        // is written instead, so a character is never split in two.
+        private static void WriteText(string text, byte[] buffer)
+        {
+            Array.Clear(buffer, 0, buffer.Length);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var encoding = System.Text.Encoding.Default;
+            int count = text.Length;
+            while (count > 0 && encoding.GetByteCount(text.Substring(0, count)) > buffer.Length)
+            {
+                count--;
+                // Never keep the first half of a surrogate pair on its own.
+                if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+                {
+                    count--;
+                }
+            }
+            encoding.GetBytes(text, 0, count, buffer, 0);
+        }
+
+        // Reads text from a fixed-size device buffer. The text ends at the first zero byte, or at
+        // the end of the buffer when it is filled completely, so bytes left after the terminator
+        // never reach the model.
+        private static string ReadText(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return System.Text.Encoding.Default.GetString(buffer, 0, length);
+        }
     }
 }
